A modify-subject action that comes back from saved settings is not the same as a newly created one. Its ID is null and it has no dirty indicator, and if the saved data carries no template, the template is null too. Code that looks actions up by ID or marks them as changed cannot rely on a loaded action. Loading should yield a complete action: a fresh ID of its own, a dirty indicator, and the usual starting template when none was saved. A saved template must load as before, and the saved format must not change.

The class is a data contract with one data member, the template. Everything else it needs, the ID, the dirty indicator and the localized placeholder list, gets its value from a field initializer, and the template's starting content is set up in the constructor. That works for an action made with new. It does not work for an action that is loaded, because the data contract serializer creates the object without running its constructor, and C# field initializers are part of the constructor. So a loaded action has whatever the serializer assigns and nothing more.

Take an action saved with the template content "Ticket". Under the present lines it loads with its template intact, but m_strID is null, so ID returns null, and m_dirtyIndicator is null, so DirtyIndicator returns null as well. Two such actions in one rule cannot be told apart by ID. Anything that uses the indicator straight after loading probably fails with a null reference, unless some other code happens to assign one first.

Now take stored data for the same action with no template element, or with one marked as nil. Today m_template ends up null too, although a new action would hold a template made of the original-subject tag. The registered placeholder and its tag never come into being, since only the constructor creates them.

The way to fix this within the data contract model is a callback marked OnDeserializing, which the serializer runs on the empty object before it assigns any member. I give the unstored fields their values in one private method, InitializeUnstoredState, and call it from both that callback and the constructor. I take the initializers off the fields altogether. If I kept them and repeated the same assignments in the callback, there would be two lists to keep in step, and the next unstored field would easily be added to only one of them, which is the present fault again.

The other choice would be to create the values lazily in the property getters. I decide against it because m_dirtyIndicator is protected, so a derived class can read the field directly and would still find null. Lazy creation would also leave the placeholder list uncovered, as it has no getter here. Making ID a data member is ruled out for another reason: it would alter the saved format, and a copy made by saving and loading would start out with the same ID as its source.

The template needs different timing. Whether a starting template is wanted is only known once the data has been read, so I check for null in a callback marked OnDeserialized and build the template there. Doing it beforehand would create a template for every load only to have it replaced in the usual case, and it would miss the nil case, where the serializer assigns null over whatever was there. Checking afterwards covers a missing element and a nil one with a single test.

The seeding code moves to a static method, CreateStartingTemplate, which returns a finished TemplateText. The constructor and the loading path both use it, so they cannot drift apart. It still registers the placeholder and inserts that same placeholder's tag together, which keeps the property that the starting content names only a placeholder the collection holds. It is static because it depends on nothing in the action.

With the new lines, the first example loads with "Ticket" as its content, an ID that is a new 36-character GUID string, and a new dirty indicator. The second loads with the same two values and with a template whose content equals the Tag of the original-subject placeholder. An action made with new gets what it gets today: a GUID, an indicator, an empty placeholder list and the seeded template.

There is one consequence to be clear about: the ID is fresh on each load and does not match the one the action had when it was saved. That is no loss, because the ID is not stored now either, and the comment on the property should say so. SetNewIDAfterClone still has the last word, since it is called on a finished object and simply overwrites the GUID. Likewise, code that assigns DirtyIndicator after loading replaces the new one and carries on as before.

The callbacks have the shape the serializer demands: non-virtual, returning void, with a single StreamingContext parameter. They can be private, so the public surface of the class does not grow. Both attributes live in System.Runtime.Serialization, the same namespace as DataContract and DataMember, so no new import is needed. The contract's namespace and its data member stay as they are, which means existing saved settings still read and newly saved ones look the same.

A test should round-trip an action through a DataContractSerializer and check that ID is not null, differs from the source's ID, and that DirtyIndicator is not null. It should also check that a changed template content survives the trip, so the fallback never overwrites real data. A further case should load XML without a template element, and another with a nil one, and compare the content with that of a newly constructed action. Loading the same data twice and comparing the two IDs pins down that each instance gets its own.

@@ -4,6 +4,9 @@
  * so a fresh action starts from a template holding just that tag. Description is a three-part
  * sentence whose middle word links to this action. The ID is a per-instance GUID that can be
  * replaced after cloning.
+ *
+ * Only the template is stored. An action loaded from stored data gets a new ID and a new dirty
+ * indicator, and the starting template when the data holds none.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,26 +20,26 @@
 	[DataContract(Namespace = "http://www.calnelia.com")]
 	public class ActionModifySubject : IRuleActionDesc, IDirtyIndicatorHost
 	{
-		private string m_strID = Guid.NewGuid().ToString();
+		// No field has an initializer: the data contract serializer runs neither initializers nor
+		// the constructor. Fields that are not stored are set in InitializeUnstoredState.
+		private string m_strID;
 		// fields
 		[NonSerialized]
-		protected CDirtyIndicator m_dirtyIndicator = new CDirtyIndicator();
-		private TemplateText m_template = new TemplateText();
+		protected CDirtyIndicator m_dirtyIndicator;
+		private TemplateText m_template;
 		// list of placeholders that can be present in the subject.
 		// when parsing use m_template.placeholders since this object is localized
-		private PlaceholdersCollection m_placeholdersContainerSubject = new PlaceholdersCollection();
+		private PlaceholdersCollection m_placeholdersContainerSubject;
 		public ActionModifySubject()
 		{
-			// The placeholder is registered and its tag inserted together, so the starting content
-			// names only a placeholder the collection holds.
-			PlaceholderOriginalSubject original = new PlaceholderOriginalSubject();
-			this.m_template.Placeholders.Add(original);
-			this.m_template.Content = original.Tag;
+			InitializeUnstoredState();
+			m_template = CreateStartingTemplate();
 		}
 
 
 		#region properties
 		#region Template
+		// The only stored member. Data without a template loads with the starting template.
 		[DataMember]
 		public TemplateText Template
 		{
@@ -46,6 +49,7 @@
 		#endregion Template
 
 		#region DirtyIndicator
+		// Not stored; a loaded action starts with a new indicator.
 		public CDirtyIndicator DirtyIndicator
 		{
 			get
@@ -73,6 +77,8 @@
 			}
 		}
 		#region ID
+		// Not stored; every load gives the action a new ID, different from the one it had when
+		// it was saved.
 		public string ID
 		{
 			get
@@ -82,6 +88,48 @@
 		}
 		#endregion
 		#endregion properties
+
+		#region initialization and loading
+		#region InitializeUnstoredState
+		// Gives every field that is not stored its starting value. Shared by the constructor and
+		// by loading, so both yield an action with an ID and a dirty indicator.
+		private void InitializeUnstoredState()
+		{
+			m_strID = Guid.NewGuid().ToString();
+			m_dirtyIndicator = new CDirtyIndicator();
+			m_placeholdersContainerSubject = new PlaceholdersCollection();
+		}
+		#endregion
+		#region CreateStartingTemplate
+		private static TemplateText CreateStartingTemplate()
+		{
+			// The placeholder is registered and its tag inserted together, so the starting content
+			// names only a placeholder the collection holds.
+			PlaceholderOriginalSubject original = new PlaceholderOriginalSubject();
+			TemplateText template = new TemplateText();
+			template.Placeholders.Add(original);
+			template.Content = original.Tag;
+			return template;
+		}
+		#endregion
+		#region deserialization callbacks
+		// Runs on the empty object, before the stored template is assigned.
+		[OnDeserializing]
+		private void OnDeserializingAction(StreamingContext context)
+		{
+			InitializeUnstoredState();
+		}
+		// Runs once the data is read; the template is null when it was missing or stored as nil.
+		[OnDeserialized]
+		private void OnDeserializedAction(StreamingContext context)
+		{
+			if (m_template == null)
+			{
+				m_template = CreateStartingTemplate();
+			}
+		}
+		#endregion
+		#endregion initialization and loading
 
 		#region public methods
 		#region SetNewIDAfterClone
